The controller spells out the same "invalid identifier" bad-request body three times: in the lookup, update and delete actions. Each copy repeats the status flag, the status code text and the ERR009 message, so one copy could easily drift from the others. The invalid-identifier reply should be defined in one place, and clients must keep getting exactly the same HTTP 400 responses as today.

Today `GetById`, `Update` and `Delete` each build their own `BaseResponse` by hand when the identifier is rejected. Each sets `Status = false`, `StatusCode = "BAD_REQUEST"` and `Message = "ERR009: El identificador proporcionado no es válido."`, and wraps the result in `BadRequest`. The only real difference is the type argument. The lookup uses `BaseResponse<HolidayDTO>`, and update and delete use `BaseResponse<bool>`. The error code and its text belong to this controller's contract with clients, yet they live as three separate literals. A change to the wording or the code in one action would quietly leave the others behind.

I want one private generic method on the controller, `InvalidIdentifier<T>()`, that returns a `BadRequestObjectResult` holding a `BaseResponse<T>` with those three values. Each action then calls it with the type it uses today. Keeping it generic keeps the response type the same per action, so serialized payloads and any API description stay as they are. I considered a shared constant for the message alone, but it would still leave three object initializers repeating the status flag and status code. I also considered a single non-generic helper, but it would force the lookup onto `BaseResponse<bool>` or the others onto `HolidayDTO`, which changes the declared shape. The method is private, so MVC does not treat it as an action and routing is unaffected. It calls `BadRequest` from `ControllerBase`, just as the actions do now.

Behaviour has to be identical. The conditions stay untouched: `id <= 0` in the lookup and delete actions, and `holiday == null || holiday.Id != id` in the update action. Only the body of the `if` changes. The `ERR010` empty-request reply in `Create` is a different message with a different meaning, so it stays inline. Its response type also happens to match the lookup's, which is one more reason not to fold it in. The helper goes at the end of the Methods region with an XML summary in the same style as the other members.

As an example, a GET with `id` 0 now fails `id <= 0` and returns 400 with `Status` false, `StatusCode` "BAD_REQUEST" and the ERR009 message in a `BaseResponse<HolidayDTO>`. Afterwards it takes the same branch through `InvalidIdentifier<HolidayDTO>()` and produces the same object. A PUT to id 5 whose body carries `Id` 7 fails `holiday.Id != id`. Both before and after, it yields a 400 whose `BaseResponse<bool>` has identical fields. A DELETE with id -3 behaves the same way through `InvalidIdentifier<bool>()`.

A test should check all three paths: zero or negative ids for lookup and delete, and a null body and a mismatched id for update. Each should produce a `BadRequestObjectResult` whose value is the expected `BaseResponse` type, with `Status` false, `StatusCode` "BAD_REQUEST" and the exact ERR009 message. The test should also confirm that the service is never called on those paths.

@@ -54,12 +54,7 @@
     {
         if (id <= 0)
         {
-            return BadRequest(new BaseResponse<HolidayDTO>
-            {
-                Status = false,
-                StatusCode = "BAD_REQUEST",
-                Message = "ERR009: El identificador proporcionado no es válido."
-            });
+            return InvalidIdentifier<HolidayDTO>();
         }
 
         var response = await _holidayService.GetByIdAsync(id);
@@ -102,12 +97,7 @@
     {
         if (holiday == null || holiday.Id != id)
         {
-            return BadRequest(new BaseResponse<bool>
-            {
-                Status = false,
-                StatusCode = "BAD_REQUEST",
-                Message = "ERR009: El identificador proporcionado no es válido."
-            });
+            return InvalidIdentifier<bool>();
         }
 
         var response = await _holidayService.UpdateAsync(holiday);
@@ -126,12 +116,7 @@
     {
         if (id <= 0)
         {
-            return BadRequest(new BaseResponse<bool>
-            {
-                Status = false,
-                StatusCode = "BAD_REQUEST",
-                Message = "ERR009: El identificador proporcionado no es válido."
-            });
+            return InvalidIdentifier<bool>();
         }
 
         var response = await _holidayService.DeleteAsync(id);
@@ -139,5 +124,20 @@
         return response.Status == false ? NotFound(response) : Ok(response);
     }
 
+    /// <summary>
+    /// Builds the bad request result returned when the provided identifier is not valid
+    /// </summary>
+    /// <typeparam name="T">Type of the data carried by the response</typeparam>
+    /// <returns>Bad request result describing the invalid identifier</returns>
+    private BadRequestObjectResult InvalidIdentifier<T>()
+    {
+        return BadRequest(new BaseResponse<T>
+        {
+            Status = false,
+            StatusCode = "BAD_REQUEST",
+            Message = "ERR009: El identificador proporcionado no es válido."
+        });
+    }
+
     #endregion Methods
 }
